While an enemy is throwing a shuriken, the upper body ignores every movement animation request. Enemy raises the attack flag for about 0.3 s per throw. A jump that starts inside that window is simply lost, so the upper body can stay in the wrong pose until some later movement call happens to arrive. Instead, the most recent movement request made during the attack should be played as soon as the attack flag is cleared. Death must still win over it. Designers should be able to switch this back to the old dropping behaviour per prefab from the inspector.

Today PlayAnimation returns at two guards before doing anything. One is when lastAnimation is die. The other is when isAttack is true. The second guard sits before the setLast assignment, so a request made during an attack leaves no trace at all. lastAnimation keeps the movement that came before the throw, and no trigger is set. The header comment states this plainly: movement calls are dropped while IsAttack is set. Enemy sets the flag for 0.3 s per shuriken throw. The IsAttack setter only stores the value, so clearing the flag does nothing either.

For Run this mostly goes unnoticed. The comment next to the state check says Run is called on every walking physics step, so the next step after the attack ends re-sends it. Jump1 and Jump2 are different. They are probably one-off calls made at the moment the jump starts. If that moment falls inside the attack window, the jump never reaches the upper body. The legs jump while the torso finishes the throw and then sits in whatever state the animator falls back to.

Here is a concrete case. The enemy is running, and lastAnimation is Run. It throws, so IsAttack becomes true. 0.1 s later Jump1 is called, and 0.2 s after that IsAttack becomes false. With the present lines, the Jump1 call returns at the isAttack guard, the clear does nothing, and lastAnimation is still Run. The "jump1" trigger is never set. With the new lines, the Jump1 call stores Jump1 as pending and returns. Clearing the flag then runs PlayAnimation(Jump1). That sets lastAnimation to Jump1 and fires "jump1", unless layer 0 is already in TopJump1.

I want the request held, not refused. The attack guard still returns early, so no trigger fires in the middle of the throw and the 0.3 s window keeps its purpose. Before returning, it records the animation in a pendingAnimation field and sets a hasPendingAnimation flag. Only the latest request is kept. That matches what the animator would have ended up showing if the calls had gone through one after another. It also means the many Run calls during a walking throw collapse into one replay. A queue of every request would replay states that are already out of date and could restart clips for no reason.

The replay belongs at the moment the flag goes from true to false. The IsAttack setter is the one place that sees that change, so it compares the old value with the new one. On a falling edge it calls a small ResumePendingAnimation helper. Setting true on top of true, or false on top of false, replays nothing. That matters if Enemy ever overlaps two throws or clears the flag twice. The helper clears hasPendingAnimation before calling PlayAnimation, so a request can never be played twice. Going back through PlayAnimation rather than setting the trigger directly keeps both the die guard and the IsAnimatorStage check. A pending Run that lands while the animator is already in TopRun still does not restart the clip. lastAnimation is also updated as if the call had been made normally, so a later Unfire returns to the replayed movement.

I also considered putting the catch-up in Unfire, which already replays lastAnimation. That only runs when a knife swing ends, through ResetKnife. The shuriken path clears IsAttack instead, so the setter is the right hook. Unfire itself needs no change. If it is called during an attack, it now holds lastAnimation as pending instead of dropping it, which is consistent with the new rule.

Death has to take priority. Die already sets lastAnimation to die, and PlayAnimation refuses everything after that, so a replay after death would be swallowed anyway. I still clear hasPendingAnimation in Die so that no stale state survives. Knife and Shuriken are not routed through PlayAnimation, so they are unaffected. They still fire while the flag is set, as the doc comment on isAttack says, and that comment now says "holds back" instead of "blocks".

The option is a serialized private field, resumeAfterAttack, defaulting to true. A prefab that wants the old behaviour can untick it. When it is false, the attack guard records nothing and returns exactly as today. Existing prefabs that have no stored value pick up the initializer, so they get the new behaviour without re-saving. Making the field serialized rather than public keeps the class surface that Enemy uses unchanged. Run, Jump1, Jump2, Knife, Shuriken, Unfire, Die, Remove, UpdateAnimation and IsAttack all keep their signatures. One detail: if the option is switched off in the middle of an attack after a request was already stored, that request still plays on release. I accept that for an inspector toggle.

The header comment has to change too, because "dropped while IsAttack is set" stops being true. It now says death drops movement calls, and that during an attack the latest one is held and played when the flag clears, unless the option is off.

A test should pin down several things. Jump1 during IsAttack followed by IsAttack = false fires "jump1" once. Several movement calls during one attack replay only the last. Die during an attack followed by IsAttack = false fires nothing further. Setting IsAttack to false twice replays at most once. With resumeAfterAttack off, the first scenario fires no trigger, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Turns Enemy's movement, attack and death calls into Animator triggers for the upper body.
  * Movement calls are remembered in lastAnimation so Unfire can return to them after a knife swing.
- * They are dropped after Die and while IsAttack is set, which Enemy does for 0.3 s per shuriken
- * throw. A trigger is skipped when layer 0 is already in the matching state.
+ * They are dropped after Die. While IsAttack is set, which Enemy does for 0.3 s per shuriken
+ * throw, the most recent one is held back and played once IsAttack is cleared, unless
+ * resumeAfterAttack is turned off. A trigger is skipped when layer 0 is already in the
+ * matching state.
  */
 using UnityEngine;
 
@@ -18,9 +20,20 @@
 	}
 
 	/// <summary>
-	/// This blocks only PlayAnimation; Knife, Shuriken and Die still fire while it is set.
+	/// This holds back only PlayAnimation; Knife, Shuriken and Die still fire while it is set.
 	/// </summary>
 	private bool isAttack;
+
+	/// <summary>
+	/// When set, the last movement requested during an attack is played as soon as IsAttack
+	/// is cleared. When cleared, such requests are dropped as before.
+	/// </summary>
+	[SerializeField]
+	private bool resumeAfterAttack = true;
+
+	private bool hasPendingAnimation;
+
+	private AnimatorType pendingAnimation;
 
 	private AnimatorType lastAnimation;
 
@@ -72,6 +85,17 @@
 	{
 		_animator.SetTrigger (AnimatorDefineWithType (AnimatorType.die).parameter);
 		lastAnimation = AnimatorType.die;
+		// A movement held back during an attack must not play after death.
+		hasPendingAnimation = false;
+	}
+
+	private void ResumePendingAnimation()
+	{
+		if (!hasPendingAnimation)
+			return;
+		// Cleared first so the held request is played at most once.
+		hasPendingAnimation = false;
+		PlayAnimation (pendingAnimation);
 	}
 
 	public void Remove()
@@ -84,8 +108,14 @@
 	{
 		if (lastAnimation == AnimatorType.die)
 			return;
-		if (isAttack)
+		if (isAttack) {
+			// Keep only the latest request; it is played when IsAttack is cleared.
+			if (resumeAfterAttack) {
+				pendingAnimation = animation;
+				hasPendingAnimation = true;
+			}
 			return;
+		}
 		if (setLast)
 			lastAnimation = animation;
 		// The state check stops Run, which is called on every walking physics step, from
@@ -145,7 +175,10 @@
 			return isAttack;
 		}
 		set {
+			bool wasAttack = isAttack;
 			isAttack = value;
+			if (wasAttack && !isAttack)
+				ResumePendingAnimation ();
 		}
 	}
 }
